When a wait in the login tests runs out, the failure only says "timed out". Several tests wait more than once, for example for wallet approval, for the Continue button, for the indexer report or for the coin balance reply. The message does not say which of these conditions never came true, so finding the stuck step means rerunning and guessing.

Waits should be able to carry a short description, and a timeout should name the condition it was waiting for. Waits without a description, including those in the other services test classes, must keep failing with "timed out" exactly as now.

`Until` in `ServicesTest` steps the engine one frame and sleeps 1 ms in a loop until `done()` holds. It fails through `Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out")` once ten wall-clock seconds pass. The message is fixed, so every wait in every test class fails with the same text.

That matters in this file because several tests wait more than once, on conditions that fail for very different reasons. `WalletLogin` first waits for `Approved() && connection.btnContinue.gameObject.activeSelf`, then for `CurrentUser` to be filled. `PlayerRegistration` waits for the same approval pair, then for the register section and Photon readiness. `WrongVersionAndFailingIndexer` waits for a status report on `onCheckIndexerStatus`. `Balance` waits on an awaiter. When one of these hangs, the xUnit output shows "timed out", and only the stack line tells which wait it was. Even then, a combined condition does not tell whether approval or the button was missing.

I want an optional description on `Until`. When a description is given, the timeout message names it: "timed out waiting for " followed by the description. When none is given, the message stays "timed out". That keeps the change invisible to every existing caller. `AccountTests`, `GachaTests` and `MenuTests` all call `Until` with a single lambda or method group, as in `Until(Stored)` and `Until(() => database.isLogin)`. A trailing optional `string what = null` keeps those calls compiling and failing with the same text. `Until(Approved)` in `WalletDisconnect` also still binds, because a method group converts to `Func<bool>` and the defaulted parameter is filled in.

I considered splitting combined conditions into two sequential waits so that each part fails separately. That changes what the tests wait for, and it weakens the `WalletLogin` wait, which deliberately waits for both together because they arrive asynchronously in either order. I also considered building the message from the lambda, for example through an expression tree. That would change the parameter type that every caller in the other classes depends on. A plain string the caller writes is the smallest option that serves the need. I also leave the 10-second limit alone, since nothing here asks for a different bound.

Within this file I give descriptions to the waits whose failures are the hardest to tell apart. These are the approval-and-Continue waits in `WalletLogin` and `PlayerRegistration`, the register-section-and-Photon wait right after it, the indexer report in `WrongVersionAndFailingIndexer`, and the awaiter inside `Balance`. `Balance` is shared by both wallet-asset tests, so describing it once covers both. The approval line is identical in `WalletLogin` and `PlayerRegistration`, so both get the same description. The doc comment on `Until` and the comment above the assertion need to mention the description, otherwise they describe only the old message.

Here are two examples. Suppose the balance reply never arrives in `WalletAssets`. Today the test fails with "timed out". With the new lines it fails with "timed out waiting for the coin balance reply". Suppose instead that `MenuTests` waits with `Until(() => Get(Store).Contains(...))` and that wait hangs. It passes no description, so `what` is null, and the message is "timed out" now just as before.

One edge case is an empty description, which would read "timed out waiting for " with nothing after it. I only test for null, so an empty string still produces the longer form. That is harmless and easy to spot, and callers in this file always pass real text. The assertion builds its message on every loop turn, but only as a cheap conditional and, for a described wait, a concatenation on a parameter that is already a string. The timing of the loop does not change: one step and a 1 ms sleep per round, as before.

No assertion is dropped or loosened. Every wait keeps its condition and its limit, and only the failure text becomes more specific. What a check should pin down is simple. An undescribed wait still reports "timed out", and a described one reports its description, so the condition that failed is named in the test output.

@@ -68,8 +68,11 @@
         base.Dispose();
     }
 
-    /// <summary>Steps frames until done holds, waiting in real time (10 s at most) for the services' replies.</summary>
-    protected static void Until(Func<bool> done)
+    /// <summary>
+    /// Steps frames until done holds, waiting in real time (10 s at most) for the services' replies.
+    /// When what describes the condition, a timeout names it; otherwise the failure reads "timed out".
+    /// </summary>
+    protected static void Until(Func<bool> done, string what = null)
     {
         // Wall-clock time is used rather than engine time, because the replies come from a server
         // running on its own threads.
@@ -77,8 +80,8 @@
         while (!done())
         {
             // Fails the test once 10 real seconds pass with done still false, instead of looping
-            // forever.
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            // forever. A described wait names its condition, so the failure points at the stuck step.
+            Assert.True(clock.Elapsed.TotalSeconds < 10, what == null ? "timed out" : "timed out waiting for " + what);
             // Each round advances the engine one frame, then sleeps 1 ms so the server threads get
             // to run.
             EngineHost.Step();
@@ -143,7 +146,7 @@
         // running while the reply arrives, and GetResult is called only once the awaiter has
         // completed.
         var balance = connection.GetCoinBalance().GetAwaiter();
-        Until(() => balance.IsCompleted);
+        Until(() => balance.IsCompleted, "the coin balance reply");
         return balance.GetResult();
     }
 
@@ -172,7 +175,7 @@
         Connection connection = LoadLogin();
         // Both the wallet approval and the visible Continue button arrive asynchronously, so the
         // test waits for both together.
-        Until(() => Approved() && connection.btnContinue.gameObject.activeSelf);
+        Until(() => Approved() && connection.btnContinue.gameObject.activeSelf, "wallet approval and a visible Continue button");
         // The client shows version 1.0, and with the server's default version no warning is shown.
         Assert.Equal("V: 1.0", connection.versionText.text);
         Assert.False(connection.wrongVersionText.gameObject.activeSelf);
@@ -226,7 +229,7 @@
         string reported = null;
         // The listener is attached before any frame is stepped, so it catches the first report.
         connection.onCheckIndexerStatus.AddListener(status => reported = status);
-        Until(() => reported != null);
+        Until(() => reported != null, "the indexer status report");
         Assert.Equal("Indexer not working: Cannot connect to destination host", reported);
     }
 
@@ -240,9 +243,9 @@
         ServerManager server = Server();
         // No player was seeded for Wallet, so after Continue the register section is expected
         // instead of a login.
-        Until(() => Approved() && connection.btnContinue.gameObject.activeSelf);
+        Until(() => Approved() && connection.btnContinue.gameObject.activeSelf, "wallet approval and a visible Continue button");
         connection.btnContinue.onClick.Invoke();
-        Until(() => server.RegisterSection[0].activeSelf && PhotonNetwork.IsConnectedAndReady);
+        Until(() => server.RegisterSection[0].activeSelf && PhotonNetwork.IsConnectedAndReady, "the register section and a ready Photon connection");
         Assert.Equal("DemoMenu", SceneManager.GetActiveScene().name);
         Assert.False(server.LoginSection[0].activeSelf);
 
